Every arrange pass of the sliding switch throws away all of its tick marks and builds new ones, even when only the knob has moved one position. Each move therefore allocates elements and makes the canvas lay itself out again for ticks that look just as they did before. With many steps, or while a window is being resized, this is wasted work on the layout path. Arranging the control should not recreate ticks that already exist. The ticks the user sees, including their size, position and colour, must stay as they are now for every setting, step count and applied template.

The tick code in ArrangeOverride calls _canvas.Children.Clear() and then constructs an Ellipse and a TranslateTransform for each position from SwitchSetting + 1 up to Steps. It does this on every pass, whatever caused it. A move of the switch probably leads to an arrange pass each time, and a resize certainly does, so this is the part of the control that runs most often. The allocation is only half the cost: changing a panel's Children invalidates its measure, so the canvas has to be laid out again after the pass that has just arranged it.

Take Steps 4 with a step of 40 and a knobDim of 34. At setting 1 the present lines place ticks at 2, 3 and 4, with offsets 63, 103 and 143. Moving to setting 2 discards all three and builds two new ones at 103 and 143, identical to two that were just dropped. The only real difference between the two states is that the tick at position 2 is gone.

So I keep one ellipse per position in a _ticks list, where index i - 1 belongs to position i. In the same example the first pass creates four ellipses, with the first hidden. The move to setting 2 hides the second and writes values to the third and fourth that they already hold. WPF does not invalidate anything when a property is set to an equal value, so those writes are nearly free. Nothing is constructed and the canvas's children are left alone.

I could instead skip the tick code when nothing relevant has changed, by remembering the last setting, step count and size. That leaves the most common case, a change of setting, as expensive as before, and it adds state that has to be kept in step. A pool holding only the visible ticks would also work, but the children would still be added and removed with each move, or each ellipse would have to slide to a different position. A fixed ellipse per position means a move changes visibility and nothing else on the ticks, except that one shown for the first time, or again after a resize, also gets its size and offset. I use Hidden and not Collapsed because switching between Visible and Hidden does not disturb measure.

Steps can change while the control is live. When it shrinks, the surplus ellipses at the end come off both the canvas and the list; when it grows, the loop creates the missing ones as it reaches them. Size and offset are written on every pass for the ticks that are shown, so a resize is picked up without a separate check. I do not write them for hidden ticks, because a very small control can give a negative knobDim, which Width and Height reject. Today that can only happen when there is a tick to draw, and it stays that way. Stroke is also set on each pass, so a change of system colours still arrives with the next arrange.

A new template brings a new canvas, and the old ellipses still belong to the previous one. OnApplyTemplate therefore empties _ticks. It also clears the new canvas, because the present code wipes any children the template put there on the first arrange, and they should not start to appear now. That clear is guarded, since the cast leaves _canvas null when the part is absent, and applying such a template should not begin to throw at this point.

Two differences can be noticed by code that inspects the canvas. It now holds Steps ellipses, some of them hidden, and not just the visible ones. Also, a child that other code adds to the canvas later is no longer swept away by the next pass. Neither changes what the switch draws by itself, and I accept both.

A test should arrange the control with Steps 4 and setting 1, keep references to the canvas children, move to setting 2, and check that the same instances remain with only positions 3 and 4 visible, at the same offsets. It should then step back to 1 and see position 2 return at 63. Further cases should cover lowering and raising Steps, changing the height along with the width, and applying a second template, where the new canvas must receive its own full set.

@@ -8,6 +8,7 @@
  * template is expected to supply all four.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,6 +83,10 @@
             _slidingborder = this.GetTemplateChild(PART_SlidingBorder) as Border;
             _knob = this.GetTemplateChild(PART_Knob) as Ellipse;
             _canvas = this.GetTemplateChild(PART_Canvas) as Canvas;
+            // The kept ticks belong to the previous canvas; the new one starts out empty.
+            _ticks.Clear();
+            if (_canvas != null)
+                _canvas.Children.Clear();
         }
         //Define a DependencyProperty named "Steps".
         public static readonly DependencyProperty StepsProperty;
@@ -185,6 +190,11 @@
         /// </summary>
         Size oldArrangeBounds = new Size();
         /// <summary>
+        /// The tick marks on the canvas, kept between arrange passes; the tick for position i is
+        /// at index i - 1.
+        /// </summary>
+        private readonly List<Ellipse> _ticks = new List<Ellipse>();
+        /// <summary>
         /// Arrange the children in the control by measure; this will run whenever the control finishes arranging its control
         /// </summary>
         /// <param name="bounds"></param>
@@ -210,25 +220,44 @@
             double knobDim = _knob.Height - 3d;
             double knobOffsetY = 2d;
 
-            // Ticks are drawn only for positions beyond the current one: with setting 1 and Steps
-            // 4 they go at 2, 3 and 4. Clearing first stops ticks from piling up across arrange
-            // passes.
+            // Ticks are shown only for positions beyond the current one: with setting 1 and Steps
+            // 4 they are at 2, 3 and 4. The ellipses are reused across arrange passes, and only
+            // those beyond a lowered Steps are removed.
             int steps_init = SwitchSetting + 1;
-            _canvas.Children.Clear();
-            for (int i = steps_init; i < Steps + 1; i++)
-            {
+            for (int i = _ticks.Count; i > Steps; i--)
+            {
+                _canvas.Children.Remove(_ticks[i - 1]);
+                _ticks.RemoveAt(i - 1);
+            }
+            for (int i = 1; i < Steps + 1; i++)
+            {
+                if (i > _ticks.Count)
+                {
+                    _ticks.Add(new Ellipse
+                    {
+                        StrokeThickness = 1,
+                        RenderTransform = new TranslateTransform(),
+                        SnapsToDevicePixels = true
+                    });
+                    _canvas.Children.Add(_ticks[i - 1]);
+                }
+                Ellipse tick = _ticks[i - 1];
+                if (i < steps_init)
+                {
+                    // Hidden, unlike Collapsed, does not make the canvas measure again.
+                    tick.Visibility = Visibility.Hidden;
+                    continue;
+                }
                 // Centres each tick on i*deltaX: with deltaX 40 and knobDim 34, i=2 gives
                 // 80-17=63.
                 double tick_x = i * deltaX - knobDim * 0.5;
-                _canvas.Children.Add(new Ellipse
-                {
-                    Height = knobDim,
-                    Width = knobDim,
-                    StrokeThickness = 1,
-                    Stroke = SystemColors.ControlLightBrush,
-                    RenderTransform = new TranslateTransform(tick_x, knobOffsetY),
-                    SnapsToDevicePixels = true
-                });
+                tick.Height = knobDim;
+                tick.Width = knobDim;
+                tick.Stroke = SystemColors.ControlLightBrush;
+                TranslateTransform tickTransform = (TranslateTransform)tick.RenderTransform;
+                tickTransform.X = tick_x;
+                tickTransform.Y = knobOffsetY;
+                tick.Visibility = Visibility.Visible;
             }
 
             double currentsteploc = (bnds.Width - bnds.Height) / Steps;
